Each charge-to-material row carries a TestAmount and an Amount, but nothing turns that pair into a material quantity. Anyone who wants the consumption per test, the material needed for a batch of tests, or the number of tests a stock covers has to divide by hand. They also have to guard against missing or zero amounts themselves, and decimal rounding makes a naive "per test times count" come out short. The row should answer these consumption questions itself. It should return no value when the ratio cannot be derived, and reject negative counts clearly.

The class is a plain data holder for one link between a charge item and a material. Apart from the constructors, the key in Id and the equality overrides, every member is a field with a virtual getter and setter. Two of those fields, _testamount and _amount, are nullable decimals and sit next to _mtrlunits. They only make sense together. A row with its names and codes filled in but these two numbers left unused does nothing for the question a charge-to-material table exists to answer: how much material a given amount of testing uses up.

I read the pair as a ratio. Amount is a quantity of material expressed in MtrlUnits, and TestAmount is the number of tests that quantity serves. Under that reading, every caller that wants a consumption figure has to repeat the same steps. It checks that both nullable values are present, checks that TestAmount is not zero, divides, and then multiplies by the number of tests. Each copy of that logic is a chance to forget a null check or to divide by zero. It is also a chance to pick the wrong order of operations.

The order matters with decimal. Take a row with Amount 10 and TestAmount 3. If a caller computes the per-test figure first, it gets 10 / 3 = 3.3333333333333333333333333333. Multiplying that by 3 gives 9.9999999999999999999999999999, which is short of the 10 units the three tests really use. If the multiplication happens first, 10 * 3 / 3 is exactly 10. Nothing in the class steers callers toward the second form today, so I want the class to do the arithmetic once and do it in that order.

The first piece is a read-only property that says whether a ratio can be derived at all. It requires both values to have a value, TestAmount to be greater than zero and Amount to be zero or more. A zero or negative TestAmount cannot be a divisor. A negative Amount would produce negative consumption, which means nothing for a material. The other members build on this check, so it lives in one place.

On top of it I add the per-test consumption as a nullable property. It returns null when the ratio cannot be derived and Amount / TestAmount otherwise. It is meant for display and comparison, not as the basis for further multiplication. Next comes a method for the material needed for a given number of tests. It multiplies Amount by the count before dividing by TestAmount, for the reason above. The count is a decimal rather than an int because TestAmount itself is a decimal, and a fractional test count is no stranger than a fractional TestAmount.

Materials are usually handed out in whole units, so there is also a method that rounds the required amount up with Math.Ceiling. For the Amount 10, TestAmount 3 row and 3 tests that gives 10. For 4 tests it takes 40 / 3 = 13.33... up to 14. Rounding up rather than to nearest is deliberate. Rounding down would leave the last test without material.

The inverse question is how many tests a stock of material covers. That is availableAmount * TestAmount / Amount, floored with Math.Floor because a partial test cannot be run. With 25 units on hand for the same row, 25 * 3 / 10 = 7.5, so the answer is 7. Here Amount is the divisor, so a row whose Amount is exactly zero needs its own case. HasConsumptionRatio admits it, because zero consumption is a valid ratio, but no quantity of material ever runs out. Returning null there is more honest than inventing a very large number. The doc comment states this so callers do not read the null only as "no ratio".

I considered returning zero instead of null when the ratio is missing. The rest of the class already uses Nullable<decimal> to mean "not known", and a zero would be indistinguishable from a real zero consumption. Null keeps the two cases apart and matches how the amounts themselves are typed. I also considered throwing when the ratio is missing. A row built with only its key, through the Id-only constructor, is a normal state and not a programming error, so throwing would punish ordinary use. Negative test counts and negative available amounts are another matter. They can only come from a caller's mistake, so those raise ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Argument checks come before the ratio check, so a bad argument is reported even on a row without amounts.

All new members are public and virtual, like the existing properties. The class is in a mapping namespace and every property is virtual, which suggests it is probably loaded by an ORM that builds proxies and rejects non-virtual public members. That still has to be confirmed against the mapping setup, but following the file's existing pattern is safe either way. None of the new members has a setter or a backing field. The mapped columns and the serialized field set of this [Serializable] class stay exactly as they are. The new code reads the fields _amount and _testamount directly rather than the virtual properties, so a lazily loaded proxy is not asked to initialise itself twice within one calculation. Decimal overflow on absurdly large inputs would surface as the usual OverflowException from the multiplication. I leave that as it is rather than wrapping it.

Equals and GetHashCode do not change. They still depend only on Id, so two rows that compare equal can give different consumption answers if their amounts differ. I say so in the Equals summary so no one mistakes equality for interchangeable ratios. The header comment now says that the two amounts form a ratio and take no part in identity. The Id-only constructor's note now says that such an instance returns null from every calculation until its amounts are set. The field pair and the TestAmount, Amount and MtrlUnits properties get short comments stating the ratio and the unit the results are in. Nothing about existing behaviour changes. Every constructor, getter and setter returns and stores what it did before.

A test should pin down several cases. A row with Amount 10 and TestAmount 3 reports HasConsumptionRatio true and gives exactly 10 for three tests, not 9.999..., and 14 whole units for four tests. For the same row, 25 units of stock cover 7 tests. A row with TestAmount 0, a null Amount, or a negative Amount gives null from every calculation. A row with Amount 0 gives a per-test consumption of 0 and a required amount of 0, but null capacity. An instance created with only an Id gives null everywhere. A negative count or available amount throws ArgumentOutOfRangeException even when the row has no ratio. A final check that two rows with the same Id and different amounts are still Equals guards the identity contract against drifting into the new members.

@@ -1,6 +1,9 @@
 /*
  * Holds one row linking a charge item to a material: names, machine and material codes, spec, two
- * amounts, units and input code. Identity comes entirely from the separate ChargeVsMtrlId key
+ * amounts, units and input code. The two amounts form a ratio: Amount of material, in
+ * MtrlUnits, is used up by TestAmount tests. From that ratio the row derives the consumption per
+ * test, the material needed for a number of tests and the number of tests a stock covers; the
+ * amounts play no part in identity. Identity comes entirely from the separate ChargeVsMtrlId key
  * object stored in Id. Equals delegates the comparison to that object, and GetHashCode uses its
  * hash. How two keys compare therefore depends wholly on ChargeVsMtrlId's own Equals and
  * GetHashCode.
@@ -23,6 +26,7 @@
 		protected string _mtrlcode;
 		protected string _mtrlname;
 		protected string _mtrlspec;
+		// Consumption ratio: _amount of material (in _mtrlunits) serves _testamount tests.
 		protected Nullable<decimal> _testamount;
 		protected Nullable<decimal> _amount;
 		protected string _mtrlunits;
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// Sets only the key. The instance can then be compared against stored rows with the same
-		/// Id.
+		/// Id. Both amounts stay null, so every consumption calculation returns null until they are
+		/// set.
 		/// </summary>
 		public ChargeVsMtrl(ChargeVsMtrlId id) {
 			this._id = id;
@@ -123,6 +128,10 @@
 				this._mtrlspec = value;
 			}
 		}
+		/// <summary>
+		/// Number of tests served by Amount of material. Must be greater than zero for any
+		/// consumption calculation to return a value.
+		/// </summary>
 		public virtual Nullable<decimal> TestAmount {
 			get {
 				return this._testamount;
@@ -131,6 +140,10 @@
 				this._testamount = value;
 			}
 		}
+		/// <summary>
+		/// Quantity of material, in MtrlUnits, used up by TestAmount tests. Must not be negative
+		/// for any consumption calculation to return a value.
+		/// </summary>
 		public virtual Nullable<decimal> Amount {
 			get {
 				return this._amount;
@@ -139,6 +152,10 @@
 				this._amount = value;
 			}
 		}
+		/// <summary>
+		/// Unit of Amount, and therefore of every material quantity the consumption calculations
+		/// return or accept.
+		/// </summary>
 		public virtual string MtrlUnits {
 			get {
 				return this._mtrlunits;
@@ -159,11 +176,70 @@
 
 		#endregion
 		
+		#region Consumption Methods
+
+		/// <summary>
+		/// True when both amounts are present, TestAmount is greater than zero and Amount is not
+		/// negative, so that a consumption ratio can be derived.
+		/// </summary>
+		public virtual bool HasConsumptionRatio {
+			get {
+				return this._testamount.HasValue && this._testamount.Value > 0m
+					&& this._amount.HasValue && this._amount.Value >= 0m;
+			}
+		}
+
+		/// <summary>
+		/// Material used by a single test, in MtrlUnits. Null when HasConsumptionRatio is false.
+		/// Use GetRequiredAmount rather than multiplying this value, to avoid rounding loss.
+		/// </summary>
+		public virtual Nullable<decimal> AmountPerTest {
+			get {
+				if (!HasConsumptionRatio) return null;
+				return this._amount.Value / this._testamount.Value;
+			}
+		}
+
+		/// <summary>
+		/// Material needed for the given number of tests, in MtrlUnits. Null when
+		/// HasConsumptionRatio is false. Throws when testCount is negative.
+		/// </summary>
+		public virtual Nullable<decimal> GetRequiredAmount(decimal testCount) {
+			if (testCount < 0m) throw new ArgumentOutOfRangeException("testCount", testCount, "The number of tests cannot be negative.");
+			if (!HasConsumptionRatio) return null;
+			// Multiply before dividing so that whole results are not lost to decimal rounding.
+			return this._amount.Value * testCount / this._testamount.Value;
+		}
+
+		/// <summary>
+		/// GetRequiredAmount rounded up to whole MtrlUnits, so that the last test is covered.
+		/// Null when HasConsumptionRatio is false. Throws when testCount is negative.
+		/// </summary>
+		public virtual Nullable<decimal> GetRequiredWholeUnits(decimal testCount) {
+			Nullable<decimal> required = GetRequiredAmount(testCount);
+			if (!required.HasValue) return null;
+			return Math.Ceiling(required.Value);
+		}
+
+		/// <summary>
+		/// Whole number of tests that the given quantity of material, in MtrlUnits, covers. Null
+		/// when HasConsumptionRatio is false, and also when Amount is zero, since then no quantity
+		/// runs out. Throws when availableAmount is negative.
+		/// </summary>
+		public virtual Nullable<decimal> GetTestCapacity(decimal availableAmount) {
+			if (availableAmount < 0m) throw new ArgumentOutOfRangeException("availableAmount", availableAmount, "The available amount cannot be negative.");
+			if (!HasConsumptionRatio || this._amount.Value == 0m) return null;
+			return Math.Floor(availableAmount * this._testamount.Value / this._amount.Value);
+		}
+
+		#endregion
+
 		#region Object override methods
 		
 		/// <summary>
 		/// object.Equals returns true when both Ids are null and false when only one is. Otherwise
-		/// it defers to the Id object's Equals.
+		/// it defers to the Id object's Equals. The amounts are not compared, so two equal rows may
+		/// still give different consumption results.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (this == obj) return true;
